When a scope hides or shows the work plane and another view becomes active before the scope ends, the wrong view is put back. The view that was changed keeps the temporary state, and the newly active view has its work plane switched although the scope never altered it. The scope promises to leave things as it found them, so ending it should restore exactly the view it changed and leave every other view alone. If that view no longer exists by then, ending the scope should change nothing. Behaviour without a view switch must stay the same.

The class makes a temporary change and promises to reverse it. The constructor hides or shows the work plane in one transaction and sets _Pushed once that transaction commits. Dispose makes the opposite call in a second transaction. The two halves do not agree on their target, though: the constructor works on its local view, while Dispose asks _UIDoc.ActiveView again. The comment in Dispose even says that it does not use the view captured in the constructor.

That only works when the view active at the end of the scope is the one the constructor changed. Work plane visibility is set through a View, so it belongs to one view and not to the document as a whole. LimitBoxTool wraps its work in a using block with hide set to true, and that work is probably interactive, so a user may well activate another view before it ends. I would still have to check how that tool drives its picks, but the class should not depend on it.

Take plan A active with its work plane visible, and a scope opened with hide true. The constructor hides the plane in A and _Pushed becomes true. The user then activates B, whose plane they had hidden earlier on purpose. Under the present lines Dispose calls ShowActiveWorkPlane on B, so B loses the user's setting and A stays hidden with nothing left to bring it back. Under the new lines Dispose calls ShowActiveWorkPlane on A, and B keeps its hidden plane. Both views end as they were before the scope.

The opposite direction fails in the same way. With hide false and a plane that starts hidden in A, the constructor shows it, and after a switch to B the present Dispose hides the plane in B while A keeps it visible. With the new lines A is hidden again and B is untouched. If no switch happens, the remembered view and the active view are the same one, so the same opposite call is made under the same "rollback sketchplane" transaction name as today.

The fix is to remember the changed view together with the flag that says a change was made. I set _ViewId right next to _Pushed, after the commit succeeds, so the two always agree: whenever _Pushed is true there is an id to go back to. When the plane is already in the requested state, or when the commit fails, neither is set and Dispose never reaches the lookup. Setting the id there also means the constructor reads nothing extra from the view on the path that changes nothing.

I considered holding the View object itself and prefer the id. A view can be deleted while the scope is open, and calling a method on a stale wrapper would then throw out of Dispose, which is a poor place for an exception because it can hide one already on its way out of the using block. Looking the id up with GetElement gives null for a deleted element, and the cast with as keeps that null. In that case there is no state left to restore, so Dispose opens no transaction and moves on. Falling back to the active view would only bring the present fault back.

Another option would be to carry the hidden state over to each view the user activates and restore all of them at the end. That would change what the scope means and would need document changes in reaction to view events, which is a much bigger promise than the header makes. The header speaks of the active view's work plane being put back, and putting that one view back is what is missing.

Both halves currently spell out the same sequence: start a SafeTransaction, pick between HideActiveWorkPlane and ShowActiveWorkPlane, commit, and compare the result with TransactionStatus.Committed. The mismatch of targets sits in that duplication. I move the sequence into one private method, SetWorkPlaneHidden, which takes the view, the wanted state and the transaction name, and returns whether the commit went through. The caller has to hand over a view, so the target is stated at each call. Dispose passes !_Hide, which gives the same opposite choice as its present branch. Both transaction names stay as they are, since they may appear in the undo list.

Two things need confirming in a running session. ShowActiveWorkPlane and HideActiveWorkPlane are methods of View, so I expect them to work on a view that is not the active one, but that is now relied on and should be tried. The constructor and its parameters do not change, so the using statement in LimitBoxTool compiles as before. The header does not name the target and the comment in Dispose describes the old one, so both have to say which view is restored.

A test inside the host should open a scope on A, activate B, end the scope, and check that A is back in its first state and B has not changed, with B once hidden and once visible. The same should run with hide false. A further case deletes A after switching away and expects Dispose to finish quietly with B unchanged. Finally, a scope without a switch should restore its view, and one opened on a plane already in the requested state should leave it that way.

@@ -2,8 +2,9 @@
  * Hides or shows the active view's work plane for the lifetime of a scope and puts it back on
  * Dispose. The constructor makes the change in its own transaction, and only when the current
  * state differs from the requested one. It sets _Pushed only when that transaction commits.
- * Dispose(true) then makes the opposite call in a second transaction and clears _Pushed. Use it in
- * a using block, because the finalizer path changes nothing in the document.
+ * Dispose(true) then makes the opposite call on that same view in a second transaction and clears
+ * _Pushed, even when another view is active by then. When the view no longer exists, nothing is
+ * changed. Use it in a using block, because the finalizer path changes nothing in the document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +15,9 @@
     public class HideOrShowSketchPlane : IDisposable
     {
         bool _Pushed;
+
+        // The view whose work plane the constructor changed. Set only together with _Pushed.
+        ElementId _ViewId;
 
         public HideOrShowSketchPlane(UIDocument uidoc, bool hide)
         {
@@ -27,19 +31,29 @@
             // stays false and Dispose leaves the view alone.
             if (ActiveWorkPlane.IsHidden(doc) != hide)
             {
-                using (var tran = new SafeTransaction(doc, "hide sketchplane"))
+                // Only a committed change is marked for reversal, so a failed commit is never
+                // undone later. The view is remembered with it, because another view may be
+                // active by the time Dispose runs.
+                if (SetWorkPlaneHidden(view, hide, "hide sketchplane"))
                 {
-                    tran.Start();
-                    if (_Hide)
-                        view.HideActiveWorkPlane();
-                    else
-                        view.ShowActiveWorkPlane();
+                    _ViewId = view.Id;
+                    _Pushed = true;
+                }
+            }
+        }
 
-                    // Only a committed change is marked for reversal, so a failed commit is never
-                    // undone later.
-                    if (tran.Commit() == TransactionStatus.Committed)
-                        _Pushed = true;
-                }
+        // Hides or shows the work plane of the given view in a transaction of its own. Returns true
+        // only when that transaction commits.
+        private bool SetWorkPlaneHidden(View view, bool hide, string transactionName)
+        {
+            using (var tran = new SafeTransaction(_UIDoc.Document, transactionName))
+            {
+                tran.Start();
+                if (hide)
+                    view.HideActiveWorkPlane();
+                else
+                    view.ShowActiveWorkPlane();
+                return tran.Commit() == TransactionStatus.Committed;
             }
         }
 
@@ -70,18 +84,12 @@
             // because _Disposed is set before any work is done.
             if (isDisposing && _Pushed)                             // This is a normal Dispose.
             {
-                // The reversal acts on the view that is active when Dispose runs, read again from
-                // _UIDoc, not on the view captured in the constructor.
-                using (var tran = new SafeTransaction(_UIDoc.Document, "rollback sketchplane"))
-                {
-                    tran.Start();
-                    if (_Hide)
-                        _UIDoc.ActiveView.ShowActiveWorkPlane();
-                    else
-                        _UIDoc.ActiveView.HideActiveWorkPlane();
-                    if (tran.Commit() == TransactionStatus.Committed)
-                        _Pushed = false;
-                }
+                // The reversal acts on the view that the constructor changed, whichever view is
+                // active when Dispose runs. That view may have been deleted within the scope, and
+                // then there is nothing left to put back.
+                var view = _UIDoc.Document.GetElement(_ViewId) as View;
+                if (view != null && SetWorkPlaneHidden(view, !_Hide, "rollback sketchplane"))
+                    _Pushed = false;
             }
         }
 
